Callers that want to offer an update usually need only the releases newer than what is installed. Today every listing method returns all entries the parser reports, including the installed version and older ones. Each caller then has to walk the list and compare versions itself, and it can easily compare them as text and get "4.10" against "4.9" wrong. I would like the listing calls for application, application-only, stream engine, gaming utility, driver and firmware updates to optionally take the installed version and return only newer entries. Existing calls must behave exactly as they do now.

Each of the six Enum methods follows the same pattern. It builds a fresh CUpdateInfoParser and calls ParseUpdateInfos with the device name, an update kind, the beta flag, the region and the language. It then maps every returned Parser.UpdateInfo into an AVerUpdateInfoEx, optionally drops entries whose ShowDownload flag is false, and sorts the list newest first. Nothing in that pipeline knows which version the caller already has. A caller asking "is there anything to update to?" gets the whole history for that device and kind, and has to filter it afterwards.

The class already contains the piece that filtering needs. CheckUpdateVersion compares dotted version strings numerically, part by part, and it is the comparison Sort uses. A caller that does its own filtering has to know to use that method, and has to know that a result of -1 does not only mean "older". So the natural home for a "newer than installed" filter is here, next to the comparison it depends on, and not in every caller.

I want the change to be compatible at source and binary level. The methods are public in a library assembly, so I will not simply append an optional parameter: that would change the signature other code was compiled against. Instead each method gets a second overload that takes an extra string currentVersion. The existing signature becomes a one-line forwarder that passes null. A null current version means "no filter", so every existing call keeps returning exactly what it returns today, in the same order, with the same console echo where there was one.

The filtering itself goes into one private helper, KeepNewerThan, placed just before Sort. It takes the raw List<Parser.UpdateInfo> and the current version. When the current version is null or empty it returns the list unchanged. Otherwise it keeps only the entries for which CheckUpdateVersion(item.Version, currentVersion) returns 1. The file already imports System.Linq, so a Where followed by ToList is the shortest readable form and needs no new using.

I considered filtering after mapping, on the AVerUpdateInfoEx list, or folding a condition into the existing ShowDownloadOnly branch inside each loop. The loop bodies are six near-identical copies, and the ShowDownloadOnly branches differ between them: the application, stream engine and gaming utility loops write kept versions to the console, while the driver and firmware loops do not. Adding a condition there would mean touching all those branches and keeping the difference intact. Filtering the parser's list right after ParseUpdateInfos puts the same single line in the same spot in every method and leaves the loops alone. As a side effect, the console echo in the application-style methods now prints only entries that survive both filters, which is what that echo is meant to show.

I also considered a separate public method that filters an already built AVerUpdateInfoEx list. That would give callers two steps where one is enough, and they would still have to remember to call it. An overload parameter makes the intent part of the listing request, which matches how IsBeta and ShowDownloadOnly are already passed.

The key question is what "newer" means in edge cases, and the answer comes straight from CheckUpdateVersion's return values. An entry equal to the installed version returns 0 and is dropped, which is the point. An older entry returns -1 and is dropped. An entry whose version is null or empty returns -1 and is dropped. An entry with a part that is not a number returns -1 once the comparison reaches that part, so it is dropped too. That is the conservative choice: a listing that claims "these are newer" should not include entries it cannot place. Parts containing an x are skipped by the comparison, so "1.x.5" against an installed "1.3.4" still counts as newer because 5 is greater than 4. I keep that as it is, because it is how the existing comparison treats wildcards.

Missing trailing parts count as zero in the comparison. An installed "1.2" and an entry "1.2.0" therefore compare equal and the entry is dropped, while "1.2.1" is kept. Whitespace before or after the digits of a part is tolerated by int.TryParse, so I do not trim the current version myself. Trimming would only add a second, slightly different normalisation next to the one the comparison already applies.

Take one concrete case: installed version "4.9", and the parser returns entries "4.10", "4.9", "4.8.2" and "4.2b" for an application check, with ShowDownloadOnly false. Through the existing five-argument call, all four entries are mapped and then sorted, exactly as now. Through the new overload with "4.9", "4.10" compares 4 to 4 and then 10 to 9 and gives 1, so it is kept. "4.9" gives 0, so it is dropped. "4.8.2" gives -1 at the second part, so it is dropped. "4.2b" passes the first part and then fails to parse "2b", giving -1, so it is dropped. The returned list holds only "4.10". A side benefit is that entries like "4.2b", which make the sort comparator behave oddly, never reach Sort when the filter is active.

A second case combines the two filters: installed "1.0", ShowDownloadOnly true, and entries "1.1" with ShowDownload false and "1.2" with ShowDownload true. The version filter keeps both, because both are newer. The loop then drops "1.1" because IsNotify is false. The result is just "1.2", echoed to the console in the application-style methods and not in the driver or firmware ones. The two filters are independent, so the order in which they run does not change the result.

The forwarding overloads keep their existing summaries, and those stay accurate because the lists are built as before. Each new overload gets a one-line summary saying it behaves like the overload above but, when a current version is given, lists only entries newer than it. The helper's own summary states the dropping rules for equal, empty and unparseable versions, so nobody has to work them out from the comparison again. The application-only method still tags its entries AP_CHECK, and its summary still says so, which stays true.

Nothing else in the class has to change. Sort still receives a List<AVerUpdateInfoEx> and orders it in place, and it copes with an empty list, which is now a likely result when the device is already up to date. GenerateDownloadlist and the parser interaction are untouched, and ParseUpdateInfos still gets the same arguments as before.

A test should pin down three things. First, the five-argument calls return the same entries and order as the new overload called with null or with an empty string. Second, with a current version set, the boundary cases behave as described: an equal version is excluded, a "1.2" versus "1.2.0" pair is excluded, "1.10" is kept over an installed "1.9", and non-numeric entries are excluded. Third, the version filter and ShowDownloadOnly combine as an intersection in both the echoing and the non-echoing methods.

@@ -24,9 +24,16 @@
         /// </summary>
         public List<AVerUpdateInfoEx> EnumRECentralVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly)
         {
+            return EnumRECentralVersion(deviceName, region, language, IsBeta, ShowDownloadOnly, null);
+        }
+
+        /// <summary>Like the overload above, but when currentVersion is given only entries newer than it are listed.</summary>
+        public List<AVerUpdateInfoEx> EnumRECentralVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly, string currentVersion)
+        {
             CUpdateInfoParser parser = new CUpdateInfoParser();
             // A new parser is built on every call, so results are never cached between calls.
             List<Parser.UpdateInfo> lUpdateInfo = parser.ParseUpdateInfos(deviceName, Parser.UpdateType.AP_CHECK, IsBeta, region, language);
+            lUpdateInfo = KeepNewerThan(lUpdateInfo, currentVersion);
             List<AVerUpdateInfoEx> listVersion = new List<AVerUpdateInfoEx>();
             AVerUpdateInfoEx info;
             foreach (var item in lUpdateInfo)
@@ -79,8 +86,15 @@
         /// </summary>
         public List<AVerUpdateInfoEx> EnumRECentralApOnlyVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly)
         {
+            return EnumRECentralApOnlyVersion(deviceName, region, language, IsBeta, ShowDownloadOnly, null);
+        }
+
+        /// <summary>Like the overload above, but when currentVersion is given only entries newer than it are listed.</summary>
+        public List<AVerUpdateInfoEx> EnumRECentralApOnlyVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly, string currentVersion)
+        {
             CUpdateInfoParser parser = new CUpdateInfoParser();
             List<Parser.UpdateInfo> lUpdateInfo = parser.ParseUpdateInfos(deviceName, Parser.UpdateType.AP_ONLY_CHECK, IsBeta, region, language);
+            lUpdateInfo = KeepNewerThan(lUpdateInfo, currentVersion);
             List<AVerUpdateInfoEx> listVersion = new List<AVerUpdateInfoEx>();
             AVerUpdateInfoEx info;
             foreach (var item in lUpdateInfo)
@@ -124,8 +138,15 @@
         /// </summary>
         public List<AVerUpdateInfoEx> EnumStreamEngineVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly)
         {
+            return EnumStreamEngineVersion(deviceName, region, language, IsBeta, ShowDownloadOnly, null);
+        }
+
+        /// <summary>Like the overload above, but when currentVersion is given only entries newer than it are listed.</summary>
+        public List<AVerUpdateInfoEx> EnumStreamEngineVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly, string currentVersion)
+        {
             CUpdateInfoParser parser = new CUpdateInfoParser();
             List<Parser.UpdateInfo> lUpdateInfo = parser.ParseUpdateInfos(deviceName, Parser.UpdateType.STREAM_ENGINE, IsBeta, region, language);
+            lUpdateInfo = KeepNewerThan(lUpdateInfo, currentVersion);
             List<AVerUpdateInfoEx> listVersion = new List<AVerUpdateInfoEx>();
             AVerUpdateInfoEx info;
             foreach (var item in lUpdateInfo)
@@ -172,8 +193,15 @@
         /// </summary>
         public List<AVerUpdateInfoEx> EnumGamingUtilityVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly)
         {
+            return EnumGamingUtilityVersion(deviceName, region, language, IsBeta, ShowDownloadOnly, null);
+        }
+
+        /// <summary>Like the overload above, but when currentVersion is given only entries newer than it are listed.</summary>
+        public List<AVerUpdateInfoEx> EnumGamingUtilityVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly, string currentVersion)
+        {
             CUpdateInfoParser parser = new CUpdateInfoParser();
             List<Parser.UpdateInfo> lUpdateInfo = parser.ParseUpdateInfos(deviceName, Parser.UpdateType.GAMING_UTILITY, IsBeta, region, language);
+            lUpdateInfo = KeepNewerThan(lUpdateInfo, currentVersion);
             List<AVerUpdateInfoEx> listVersion = new List<AVerUpdateInfoEx>();
             AVerUpdateInfoEx info;
             foreach (var item in lUpdateInfo)
@@ -276,6 +304,20 @@
         }
 
         /// <summary>
+        /// Keeps only entries whose Version is newer than currentVersion by CheckUpdateVersion.
+        /// A null or empty currentVersion keeps every entry. An entry equal to currentVersion,
+        /// or one whose Version is empty or has a non-numeric part, gets 0 or -1 and is dropped.
+        /// </summary>
+        private List<Parser.UpdateInfo> KeepNewerThan(List<Parser.UpdateInfo> lUpdateInfo, string currentVersion)
+        {
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                return lUpdateInfo;
+            }
+            return lUpdateInfo.Where(item => CheckUpdateVersion(item.Version, currentVersion) == 1).ToList();
+        }
+
+        /// <summary>
         /// Sorts in place, newest NewVersion first, comparing the versions part by part.
         /// </summary>
         public bool Sort(List<AVerUpdateInfoEx> list)
@@ -302,8 +344,15 @@
         /// </summary>
         public List<AVerUpdateInfoEx> EnumDeviceDRVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly)
         {
+            return EnumDeviceDRVersion(deviceName, region, language, IsBeta, ShowDownloadOnly, null);
+        }
+
+        /// <summary>Like the overload above, but when currentVersion is given only entries newer than it are listed.</summary>
+        public List<AVerUpdateInfoEx> EnumDeviceDRVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly, string currentVersion)
+        {
             CUpdateInfoParser parser = new CUpdateInfoParser();
             List<Parser.UpdateInfo> lUpdateInfo = parser.ParseUpdateInfos(deviceName, Parser.UpdateType.DR_CHECK, IsBeta, region, language);
+            lUpdateInfo = KeepNewerThan(lUpdateInfo, currentVersion);
             List<AVerUpdateInfoEx> listVersion = new List<AVerUpdateInfoEx>();
             AVerUpdateInfoEx info;
             foreach (var item in lUpdateInfo)
@@ -350,8 +399,15 @@
         /// </summary>
         public List<AVerUpdateInfoEx> EnumDeviceFWVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly)
         {
+            return EnumDeviceFWVersion(deviceName, region, language, IsBeta, ShowDownloadOnly, null);
+        }
+
+        /// <summary>Like the overload above, but when currentVersion is given only entries newer than it are listed.</summary>
+        public List<AVerUpdateInfoEx> EnumDeviceFWVersion(string deviceName, string region, string language, bool IsBeta, bool ShowDownloadOnly, string currentVersion)
+        {
             CUpdateInfoParser parser = new CUpdateInfoParser();
             List<Parser.UpdateInfo> lUpdateInfo = parser.ParseUpdateInfos(deviceName, Parser.UpdateType.FW_CHECK, IsBeta, region, language);
+            lUpdateInfo = KeepNewerThan(lUpdateInfo, currentVersion);
             List<AVerUpdateInfoEx> listVersion = new List<AVerUpdateInfoEx>();
             AVerUpdateInfoEx info;
             foreach (var item in lUpdateInfo)
